In the definition tree, an element with a validation, condition or answer-field error is only drawn in red, and a parent shows nothing about errors below it. In a long content wizard the author has to scroll the whole tree to learn whether anything is wrong and where. The toolbar should show how many elements currently have errors, and a "Next error" button should select the next one in tree order, starting again from the top after the last. If nothing is marked, it should say so. Both should also work in a read-only editor.

The editor already knows which elements are wrong. HasErrors combines the element's error state, its condition errors and its answer-field error, and UpdateNode uses the answer to pick the node's colour. That colour is the only outcome: the comment above it says outright that the errors of an element's children do not colour the element itself. An author looking at the top of a long definition therefore gets no hint that something further down is broken.

The toolbar has the same gap. It ends with Conditions and Repair, and Repair works on the selected element, so the author first has to find the red node by eye and select it. What is missing is a way to get from "something may be wrong" to the element concerned. I want two small things: a count that is always on view, and a button that walks through the marked elements.

One alternative is to let red spread upward, so that a section turns red when a textblock in it is broken. I decide against it. It would change what red means today, and an author who selects a red section and presses Repair could find that the section itself needs nothing. A separate list of errors in its own tab would also work, but it needs its own refresh and selection handling for something the tree already displays. Walking the existing nodes keeps one source of truth, namely HasErrors.

The walk needs the nodes in the order they are displayed. A depth-first pass over the TreeNodeCollection, adding each node before its children, gives exactly that, and it includes nodes under a collapsed parent. I put it in CollectNodes, and both the counter and the button use the resulting list. Each node's Tag is cast to ElementBase just as UpdateNode does, so the two cannot disagree about what counts as an error.

For the button, I take the index of the selected node and try the following positions one after another, modulo the number of nodes. The loop runs from 1 up to and including the count, so the last position it tries is the selected node itself. That matters when the selected element is the only one with an error: it stays selected, and the author is not told that nothing is marked. With no selection, IndexOf returns -1 and the first position tried is 0, the root, which is the natural place to start.

Take a definition whose tree has five nodes at positions 0 to 4, with errors at 1 and 3. Today the toolbar says nothing, and the author has to spot two red lines. With the new code the label reads "2 errors". With position 1 selected, the button tries 2, then 3, and stops there. Pressed again from 3, it tries 4, 0 and 1, and lands on 1. If the element at 1 is put right, the label reads "1 error", and pressing the button from 3 tries 4, 0, 1, 2 and finally 3, so the selection stays where it is.

Focus needs some care. Clicking a tool strip button does not normally take the focus away from the property grid, so a value may still be half typed when the selection moves on. OnPropertyValueChanged writes to SelectedElement, which means a late commit could land on the wrong element. I therefore focus the tree before moving the selection, which should make the grid commit while the old element is still selected, and the search then sees the committed value as well. A tree view without a selection may pick its first node when it receives focus, so I read the selected node before that. Otherwise an error on the root would be tried last instead of first.

The count has to follow every event that can alter an error. RefreshDefinitionTree rebuilds all nodes, and Changed, the common last step of structural edits, goes through it, so I update the label there right after EndUpdate. The second place is OnPropertyValueChanged. It redraws only the selected node, and its AnswerField branch may set or clear the answer-field error, so without an update there the label would lag behind the colour. I recount the whole tree in both places and keep no running total, because a total would have to know each element's previous state, and a walk over the nodes of one definition is cheap.

With no errors the label is empty, so a clean definition looks as it does now apart from the extra button. I avoid a text such as "no errors", because it would claim more than the editor knows: the error states reflect the last check that was made, not necessarily the current state of the lookups. For the same reason, the message shown when the button finds nothing says that no element is marked with an error, not that the definition is valid.

Both parts only read the definition. The button is passed as allowed in a read-only editor, where someone reviewing a definition has just as much use for it, and neither part sets the dirty flag. The summary of InitializeComponent names the buttons that stay enabled in that mode, so Next error has to join that list, and the comment on the red colour gets a pointer to the toolbar. I place the button after Repair, with the label beside it, so that finding and repairing sit next to each other and the existing buttons keep their order.

Nothing changes for the hosts. They create the form, attach handlers to its events and call ForceClose, and none of that is touched. The new members are all private, and no new event or constructor argument is needed.

A test should build a small definition with known errors and pin the label for zero, one and two of them, including the singular form. It should check that the button moves forward, wraps after the last error, stays put on a sole error that is already selected, and starts with the root when nothing is selected. One more case should enter an answer field that has no id and then empty it again, and expect the count to rise and fall without a rebuild of the tree. The last should open the editor read-only and check that Next error is enabled while Repair is not.

@@ -111,6 +111,10 @@
         private bool myForced;
 
         private ToolStrip myToolStrip;
+        /// <summary>
+        /// Shows how many elements have errors; empty when there are none.
+        /// </summary>
+        private ToolStripLabel myErrorLabel;
         private TreeView myDefinitionTree;
         private PropertyGrid myPropertyGrid;
         private TreeView myDataInputTree;
@@ -180,8 +184,8 @@
 
         /// <summary>
         /// Builds all controls in code. Buttons flagged allowedReadOnly (Preview, Refresh,
-        /// Conditions) stay enabled in a read-only editor, and the conditions dialog then opens
-        /// read-only. One image list serves every tree.
+        /// Conditions, Next error) stay enabled in a read-only editor, and the conditions dialog
+        /// then opens read-only. One image list serves every tree.
         /// </summary>
         private void InitializeComponent()
         {
@@ -211,6 +215,11 @@
             AddButton("Delete", "delete", delegate { DeleteSelected(); }, false);
             AddButton("Conditions", "conditions", delegate { EditConditions(); }, true);
             AddButton("Repair", "repair", delegate { RepairSelected(); }, false);
+            AddButton("Next error", "nexterror", delegate { SelectNextError(); }, true);
+            myErrorLabel = new ToolStripLabel();
+            myErrorLabel.Name = "errorLabel";
+            myErrorLabel.ForeColor = Color.Red;
+            myToolStrip.Items.Add(myErrorLabel);
 
             myDefinitionTree = new TreeView();
             myDefinitionTree.Name = "definitionTree";
@@ -364,6 +373,7 @@
             TreeNode selected = AddNode(myDefinitionTree.Nodes, myProductDefinition.prodDefObject, select);
             myDefinitionTree.ExpandAll();
             myDefinitionTree.EndUpdate();
+            ShowErrorCount();
             myDefinitionTree.SelectedNode = selected;
         }
 
@@ -404,7 +414,8 @@
             node.Text = kinds[kind] + ": " + ((list != null) ? list.DataInputDisplayName : element.Name) + (element.UseCondition ? " [condition]" : "");
             node.ImageIndex = node.SelectedImageIndex = kind;
             // Red marks any validation, condition or answer-field error on this element alone; the
-            // errors of its children do not colour it.
+            // errors of its children do not colour it, so the toolbar counts them and leads to
+            // them.
             node.ForeColor = HasErrors(element) ? Color.Red : SystemColors.WindowText;
         }
 
@@ -440,6 +451,64 @@
         }
 
         /// <summary>
+        /// Adds the nodes of every level in the order the tree displays them, a parent before its
+        /// children.
+        /// </summary>
+        private static void CollectNodes(TreeNodeCollection nodes, List<TreeNode> result)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                result.Add(node);
+                CollectNodes(node.Nodes, result);
+            }
+        }
+
+        private void ShowErrorCount()
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            CollectNodes(myDefinitionTree.Nodes, nodes);
+            int count = 0;
+            foreach (TreeNode node in nodes)
+            {
+                if (HasErrors((ElementBase)node.Tag))
+                {
+                    count++;
+                }
+            }
+            myErrorLabel.Text = (count == 0) ? "" : ((count == 1) ? "1 error" : (count + " errors"));
+        }
+
+        /// <summary>
+        /// Selects the next element with an error after the selected one, and starts again from
+        /// the top after the last.
+        /// </summary>
+        private void SelectNextError()
+        {
+            // Read before the tree gets the focus, because a tree without a selection may then
+            // select its first node.
+            TreeNode current = myDefinitionTree.SelectedNode;
+            // Focused before the selection moves, so that a value still being typed in the
+            // property grid goes to the element it was typed for.
+            myDefinitionTree.Focus();
+            List<TreeNode> nodes = new List<TreeNode>();
+            CollectNodes(myDefinitionTree.Nodes, nodes);
+            // -1 with no selection, so the search then begins at the root.
+            int start = nodes.IndexOf(current);
+            // The selected node is tried last; a sole error that is selected stays selected.
+            for (int i = 1; i <= nodes.Count; i++)
+            {
+                TreeNode node = nodes[(start + i) % nodes.Count];
+                if (HasErrors((ElementBase)node.Tag))
+                {
+                    myDefinitionTree.SelectedNode = node;
+                    node.EnsureVisible();
+                    return;
+                }
+            }
+            MessageBox.Show("No element is marked with an error.", C_TITLE);
+        }
+
+        /// <summary>
         /// The common last step of every structural edit: it marks the definition dirty and redraws
         /// the tree with select highlighted.
         /// </summary>
@@ -483,6 +552,8 @@
             // Only this node is redrawn, not the whole tree, so the grid and the selection stay as
             // they are.
             UpdateNode(myDefinitionTree.SelectedNode);
+            // An answer field may have gained or lost its error.
+            ShowErrorCount();
         }
 
         #endregion definition tree
